When the player crosses from one side branch into another, the camera limits are handed over badly. The new limits snap into place, and the branch left behind can still write its own limits over them for a few seconds, so the camera may be pulled back towards the old area.

Each limit should follow whichever branch last asked for it. Designers should also be able to give a branch a duration, in seconds, over which the camera controller's limits move gradually to the new values. Branches without a duration should keep applying their limits immediately.

ResetCameranOffset writes the branch's limits straight away and then starts a coroutine that writes them again after 1 second and once more 3 seconds later. The comment there says the intent is to overwrite any change made in that window. That works for a single branch, but the coroutine has no idea whether another branch has taken over since. It only asks whether its own value differs from -100, and if it does, it writes both the camera controller and the current stage record.

Take branch A with cam_min_x of 10, activated at time 0, and branch B with cam_min_x of 60, activated at time 2. Today B writes 60 at 2 and again at 3, then A's last repeat writes 10 at 4, and B only puts 60 back at 6. For about two seconds the left limit belongs to an area the player has left. With the new lines B becomes the owner of that limit at 2, A's repeat at 4 fails the ownership check, and the value stays at 60 as far as these two branches are concerned.

The simplest cure would be to drop the repeats, but they are clearly deliberate: something else probably resets the limits around the time a branch wakes, and removing them could bring that back. Having the new branch stop the old one's coroutine is closer, yet it is too blunt. A branch may set only some of the three limits. If B sets only the left one, A's right limit is still the latest word on that side and deserves its repeats. So I track the owner per limit, and a branch claims only those it actually sets.

The owners are static because the contest is between instances of the same component, and there is one camera controller to share. A static reference can outlive a scene, but that does no harm here: it is only ever compared with the running branch, so a stale owner never matches a new one, and the next claim replaces it. I keep the -100 test beside the ownership test, so a limit switched back to unset while the game runs is still never written.

The second half is the snap itself. I add a public duration on the component, defaulting to 0, so that branches already placed in scenes behave as they do now. When it is positive, the branch remembers the controller's limits at the moment of the request and moves towards its own over that many seconds. With a start of 10, a target of 60 and a duration of 2, the controller holds 10 at the request, 35 after one second and 60 at the end. Under the present lines it would be 60 from the first instant.

All three limits share one progress value. That matters when left and right move together: going from 0 and 40 to 50 and 90, the halfway point is 25 and 65, so the left limit never passes the right one on the way. Separate timings or an approach at fixed speed could briefly cross them, and a camera clamp is unlikely to cope well with that. The stage record, by contrast, receives the final values immediately, since it describes the stage and a half-travelled number would be misleading there.

The end value needs some care. Interpolating with a progress of 1 computes start plus difference, which can miss the target by a rounding error. Today the exact configured number is assigned, so I return the target itself once progress reaches 1. This keeps the zero-duration case exact, and each later repeat writes the exact number too. A negative duration takes the same path as zero, because both checks only react to positive time.

Repeated requests on the same branch also need a decision, because the gate component calls both SubBranchActive and ResetCameranOffset. At present every request starts another coroutine beside the earlier ones; with a gradual move, two of them would fight over the progress. I keep the handle and stop the earlier run first. The window then starts afresh from the latest request, and a move that is restarted midway continues from wherever the controller is, without a jump. The repeats come 1 and 4 seconds after the move ends, using scaled time like the existing waits.

Two limits of this approach are worth stating. If the branch object is deactivated during a move, its coroutine stops and the controller keeps the partial value, although the stage record is already right; a designer who sets a duration has to keep the branch active that long. I also read the controller's limits into floats, which should be fine since floats are assigned to them today, but their declared type still has to be checked.

A test should pin down four things: the A and B sequence above, with the limit still 60 after A's last repeat; a branch that sets only the left limit leaving the other branch's right-limit repeats alone; a duration of 0 giving the exact target within the same call; and a positive duration giving intermediate controller values while the stage record already holds the target. Method names and parameters that the other components use stay the same, so the gate needs no change.

@@ -2,7 +2,8 @@
  * Coordinates one side area of a stage. Child components register themselves in its fields and
  * list, and SubBranchActive wakes them in a fixed order: the monsters resume their AI, active
  * air-wall awards start their death check, and the dark cover fades out. After that it applies its
- * camera limits. Awake adds the current level and stage index to the object's name, and the gate
+ * camera limits, at once or as a slide, and takes them over from the branch that set them before.
+ * Awake adds the current level and stage index to the object's name, and the gate
  * and monster components use that name as their profile key.
  */
 using System;
@@ -25,6 +26,16 @@
         /// controller and the current stage record.
         /// </summary>
         public float cam_min_x = -100, cam_max_x = -100, cam_min_y = -100;
+        /// <summary>
+        /// Seconds the camera controller takes to slide from its present limits to the ones above;
+        /// 0 applies them at once. The stage record always gets the final values immediately.
+        /// </summary>
+        public float cam_slide_time = 0;
+        // The branch that last asked for each limit. Only that branch may go on writing it.
+        static SubBranch owner_min_x, owner_max_x, owner_min_y;
+        // Limits of the camera controller at the moment the slide began.
+        float from_min_x, from_max_x, from_min_y;
+        Coroutine camOffsetRoutine;
         private void Awake()
         {
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
@@ -57,33 +68,56 @@
         public void ResetCameranOffset()
         {
             Debug.LogWarning("ResetCameranOffset");
-            SetCameraOffset();
-            // Limits are applied at once, again after 1 second and again after 4 seconds in total,
-            // so any change made to them in that window is overwritten.
-            StartCoroutine(SetCamOffsetAgain());
+            owner_min_x = cam_min_x != -100 ? this : owner_min_x;
+            owner_max_x = cam_max_x != -100 ? this : owner_max_x;
+            owner_min_y = cam_min_y != -100 ? this : owner_min_y;
+            from_min_x = ddSystem.camCtrl.cam_min_x;
+            from_max_x = ddSystem.camCtrl.cam_max_x;
+            from_min_y = ddSystem.camCtrl.cam_min_y;
+            SetCameraOffset(cam_slide_time > 0 ? 0 : 1);
+            // Once the limits are reached they are applied again after 1 second and after 4 seconds
+            // in total, so any change made in that window to a limit this branch still owns is
+            // overwritten. A repeated call starts the window afresh.
+            if (camOffsetRoutine != null)
+            {
+                StopCoroutine(camOffsetRoutine);
+            }
+            camOffsetRoutine = StartCoroutine(SetCamOffsetAgain());
         }
         IEnumerator SetCamOffsetAgain()
         {
+            float passed = 0;
+            while (passed < cam_slide_time)
+            {
+                yield return null;
+                passed += Time.deltaTime;
+                SetCameraOffset(passed / cam_slide_time);
+            }
             yield return new WaitForSeconds(1f);
-            SetCameraOffset();
+            SetCameraOffset(1);
             yield return new WaitForSeconds(3f);
-            SetCameraOffset();
+            SetCameraOffset(1);
         }
-        void SetCameraOffset()
+        float SlideLimit(float from, float to, float progress)
         {
-            if (cam_min_x != -100)
+            // Lerp can miss the target by a rounding error, so the end value is returned as it is.
+            return progress >= 1 ? to : Mathf.Lerp(from, to, progress);
+        }
+        void SetCameraOffset(float progress)
+        {
+            if (cam_min_x != -100 && owner_min_x == this)
             {
-                ddSystem.camCtrl.cam_min_x = cam_min_x;
+                ddSystem.camCtrl.cam_min_x = SlideLimit(from_min_x, cam_min_x, progress);
                 ddSystem.stageCtrl.cur_stage.camera_min_x = cam_min_x;
             }
-            if (cam_max_x != -100)
+            if (cam_max_x != -100 && owner_max_x == this)
             {
-                ddSystem.camCtrl.cam_max_x = cam_max_x;
+                ddSystem.camCtrl.cam_max_x = SlideLimit(from_max_x, cam_max_x, progress);
                 ddSystem.stageCtrl.cur_stage.camera_max_x = cam_max_x;
             }
-            if (cam_min_y != -100)
+            if (cam_min_y != -100 && owner_min_y == this)
             {
-                ddSystem.camCtrl.cam_min_y = cam_min_y;
+                ddSystem.camCtrl.cam_min_y = SlideLimit(from_min_y, cam_min_y, progress);
                 ddSystem.stageCtrl.cur_stage.camera_min_y = cam_min_y;
             }
         }
